The only leaderboard read covers global rows 0 to 999, so a player ranked below that never sees their own standing. Game code should be able to ask for a chosen number of rows on either side of the local user, with the existing read unchanged.

GetLeaderboardEntries always passes k_ELeaderboardDataRequestGlobal with the fixed range 0 to 999 to LoadEntries, and its own comment says there is no count parameter. That suits a top-of-the-board screen, but a player ranked 5000 gets a list that cannot contain their row, and the caller has no argument to change that. Raising the upper bound would only move the cutoff and make every read heavier, while a small "you and your neighbours" panel needs just a few rows.

LoadEntries already takes the request type and the two range ends as arguments, so the missing piece is a public way to reach it with other values. Steam has a request type for this, k_ELeaderboardDataRequestGlobalAroundUser, whose range is counted relative to the user's own entry. I add GetLeaderboardEntriesAroundUser, which takes the board name, the number of rows per side and the callback. I prefer a separate method to an extra optional parameter on GetLeaderboardEntries, because the meaning of the range differs between the two requests and because code that passes the existing method as a delegate would stop compiling.

For the player at rank 5000, the present method asks for 0 to 999 and misses them. The new one with rowsEachSide of 5 asks for -5 to 5, so up to eleven rows come back with theirs among them. With rowsEachSide of 0 the range is 0 to 0, which is just the player's row. For a player at rank 1 asking for 2, the range is -2 to 2, and Steam documents that it shifts the window to try to fill the requested number. A user with no score on the board probably gets an empty list and not null, which still has to be checked against Steam. A negative count would turn the range around, so the comment states that zero or more is expected.

A missing handle follows the same path as the global read: an error naming the method and the board, then a null callback. The header comment lists what the class offers, so it has to mention the new read. A test should pin down that the new method requests the range from -rowsEachSide to rowsEachSide with the around-user type, that a null handle gives a null callback, and that GetLeaderboardEntries still requests global 0 to 999.

@@ -1,7 +1,8 @@
 /*
  * Offers static Steam leaderboard helpers alongside SteamPlatform: a display name with a
- * not-logged-in guard, score posting that reports success as a bool, and a global leaderboard read
- * of rows 0 to 999. Each request first resolves the board handle by name, then runs through
+ * not-logged-in guard, score posting that reports success as a bool, a global leaderboard read
+ * of rows 0 to 999, and a read of the rows around the local user's own entry. Each request first
+ * resolves the board handle by name, then runs through
  * SteamCall with a two-second timeout, and failures reach the callback as false or null.
  */
 using System;
@@ -92,6 +93,23 @@
         });
     }
 
+    // rowsEachSide is the number of rows wanted above and below the local user, zero or more.
+    public static void GetLeaderboardEntriesAroundUser(string leaderboardId, int rowsEachSide, Action<List<LeaderboardEntry>> callback)
+    {
+        GetLeaderboardHandle(leaderboardId, (handle) =>
+        {
+            if (handle == null)
+            {
+                Debug.LogError("Couldn't get leaderboard handle in GetLeaderboardEntriesAroundUser: (" + leaderboardId + ")");
+                callback(null);
+                return;
+            }
+
+            // This request type counts the range relative to the user's own entry, which is row 0.
+            LoadEntries(handle.Value, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -rowsEachSide, rowsEachSide, callback);
+        });
+    }
+
     private static void LoadEntries(SteamLeaderboard_t handle, ELeaderboardDataRequest type, int start, int end, Action<List<LeaderboardEntry>> callback)
     {
         SteamCall<LeaderboardScoresDownloaded_t>.Call(SteamUserStats.DownloadLeaderboardEntries(handle, type, start, end),
